Saving a product can leave the database half written. The header is stored first and the detail lines follow separately, so a line that the database refuses leaves a new header without parts. On an existing product, the new prices are stored and all the old lines are gone. A product whose detail list is null fails in the same way, after the damage is done. We want a save to succeed completely or change nothing stored, with the error still reaching the caller. A null detail list should save as a product without lines.

Insert promises to store a header and its detail lines, but today it does so in steps that know nothing of each other. The header goes out with DB.SubmitChanges, and the details follow through InsertDetailList, which builds a fresh DocumentUpdateDBDataContext from the connection string. On update there is also DeleteDetail, which opens a SqlConnection of its own. Whatever one step has finished stays finished when the next one throws.

The update path is the worse of the two. By the time the new lines are written, the header carries its new prices and DeleteDetail has already cleared the old lines on a separate connection. If one new line is refused, say because its CommodityID breaks a constraint, nothing puts the old lines back. The user sees an error and has also lost the formula that was stored before.

The create path leaves a different kind of residue. The header is submitted to obtain its ID, then the details fail, and a header without lines remains. The formula form takes its formulaId from the return value of Insert, so after an exception it probably still holds 0. A second attempt then creates a second header for the same commodity, and since that form looks a formula up with Find on CommodityID, it may well pick the empty one later.

A null ProductDetail reaches the same bad state without any help from the database. Both branches run a foreach over Entry.ProductDetail, which throws a NullReferenceException on null, and in both branches that loop comes after the header is submitted. On update it comes after the delete too. InsertDetailList does tolerate a null list, but execution never gets that far.

Take an existing product with ID 7 and three stored lines, saved with changed prices and two new lines, the second of which the database rejects. Under the present code the header ends up with the new prices, the three old lines are deleted, and product 7 has no lines at all. With the change, the exception still comes out of Insert, but product 7 keeps its old prices and its three lines.

Now take a new entry with ID 0 and ProductDetail null. Today a header row is written, with an ID of 12 for instance, and the caller gets a NullReferenceException instead of that number; trying again writes another row. Under the new code the call returns 12 and the product simply has no lines. A caller will notice that difference, and it is the wanted one, since an empty list already means the same thing.

The remedy I choose is one transaction around the whole save. Insert opens the context's connection itself, begins a transaction, assigns it to DB.Transaction, and commits only once the header and details are both through. If anything throws earlier, disposing the uncommitted transaction rolls it back, and the finally block closes the connection. I catch nothing, so the original exception reaches the caller with its type and message intact.

For this to work, every step has to use the same connection. It is not enough to wrap the existing calls, because DeleteDetail on its own connection would sit outside the transaction, and could even wait on locks that the uncommitted header update holds. So DeleteDetail and InsertDetailList take the context instead of a connection string. Both are private, which means no outside signature moves, and Insert keeps its parameters and its return type.

DeleteDetail then shrinks to a single ExecuteCommand on the context, which runs on the context's connection and in its transaction. The {0} placeholder is turned into a real parameter, so the product ID is still sent as a value and not pasted into the SQL text. It also stops leaving its connection open when the delete fails: the present code closes it only after a successful ExecuteNonQuery, whereas now Insert's finally block takes care of that.

I considered a TransactionScope, which would have let the helpers keep their connection strings. It needs an additional assembly reference that the project may not have, and several connections inside one scope can escalate to a distributed transaction. Another route is to write the new details first and delete the old ones afterwards. That protects the old lines to some extent, but it does nothing for the header prices or for a stray new header, and it needs a way to tell old rows from new ones.

For the null list I weigh two meanings on update: leave the stored lines alone, or store none. I take the second. The comment beside the delete says the stored details end up matching Entry.ProductDetail, and the formula form already treats a null list on a loaded formula as having no parts. A product read back without lines probably carries null, so saving it again should be harmless. Refusing null with an exception would make that round trip fail for no gain.

I move the two branches into a private method of their own, SaveEntry, so that Insert deals only with the connection and the transaction. The null handling sits at the top of that method, once, and both branches use the resulting list. Updating an ID that does not exist still fails at Single as before; the transaction is open by then, but nothing has been written, so the rollback has nothing to undo.

A few side effects are worth knowing. The loop still stamps ProductID onto the caller's detail objects, and a rollback does not undo that in memory; a retry stamps them again, so it does no harm. If the ID is an identity column, which is likely, a rolled-back create uses up a number and leaves a gap. Locks on the product and its lines are now held until the commit, which should be brief for a single formula. A null element inside the list still throws, but now without leaving a trace in the database.

Tests need a real database, because the point is what remains stored afterwards. One should update a product with three lines using a refused line and check that the prices and all three lines survive. One should create a product with a refused line and check that no header appears. Two more should pass a null list, once with ID 0 and once for an existing product, and expect a returned ID and no lines. Last, an ordinary update from three lines to two must still leave exactly two.

@@ -3,7 +3,8 @@
  * JSON text from a stored procedure and deserializes it into nested objects. Insert either creates
  * a header or updates an existing one. It then stamps the header ID onto every detail and rewrites
  * the detail rows: on update, DeleteDetail clears the old rows before InsertDetailList adds the
- * new ones.
+ * new ones. Header and details are written in one database transaction, so a failure in any step
+ * leaves the stored product as it was.
  */
 using ShopAcc._02Definition.DefinitionBLL;
 using ShopAcc._03Documents.DocumentsDAL;
@@ -55,32 +56,20 @@
             finally { if (co.State != ConnectionState.Closed) { co.Close(); } }
         }
         //------------------------------------------------------------------------
-        private static void DeleteDetail(string ConnectionString, long ProductID)
+        private static void DeleteDetail(DocumentUpdateDBDataContext DB, long ProductID)
         {
-            // Removes every detail row of the given product. On update, Insert calls this before
-            // reinserting, so the old lines are replaced rather than duplicated.
-            var Query = "DELETE FROM ProductDetail WHERE ProductID = @ProductID";
-            var co = new SqlConnection(ConnectionString);
-            var cmd = new SqlCommand();
-            cmd.Connection = co;
-            if (co.State != ConnectionState.Open) co.Open();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = Query;
-            cmd.Parameters.AddWithValue("@ProductID", ProductID);
-            cmd.ExecuteNonQuery();
-            if (co.State != ConnectionState.Closed) { co.Close(); }
-
-
+            // Removes every detail row of the given product. On update, SaveEntry calls this before
+            // reinserting, so the old lines are replaced rather than duplicated. The command runs on
+            // the context's own connection and transaction, so a later failure brings the rows back.
+            DB.ExecuteCommand("DELETE FROM ProductDetail WHERE ProductID = {0}", ProductID);
         }
         //--------------------------------
-        private static void InsertDetailList(string ConnectionString, List<ProductDetailBLL> EntryList)
+        private static void InsertDetailList(DocumentUpdateDBDataContext DB, List<ProductDetailBLL> EntryList)
         {
-            // A null list writes nothing; an empty list submits no rows.
+            // A null list writes nothing; an empty list submits no rows. The rows go through the
+            // caller's context and so belong to the transaction it has open.
             if (EntryList != null)
             {
-                DocumentUpdateDBDataContext DB = new DocumentUpdateDBDataContext();
-                DB.Connection.ConnectionString = ConnectionString;
-
                 List<DocumentsDAL.ProductDetail> list = new List<DocumentsDAL.ProductDetail>();
                 foreach (var item in EntryList)
                 {
@@ -104,15 +93,44 @@
         }
         /// <summary>
         /// Returns the saved header's ID. An ID of 0 means a new header; any other value is taken
-        /// to be an existing one.
+        /// to be an existing one. Header and details are saved as a unit: when any step throws, the
+        /// exception reaches the caller and the database stays as it was before the call. A null
+        /// detail list is saved as an empty one.
         /// </summary>
         public static long Insert(string ConnectionString, ProductionBLL Entry)
         {
+            DocumentUpdateDBDataContext DB = new DocumentUpdateDBDataContext();
+            DB.Connection.ConnectionString = ConnectionString;
+            try
+            {
+                // Opened here rather than by the context, because the header, the delete and the
+                // new details must all share one connection to share one transaction.
+                DB.Connection.Open();
+                using (var Tran = DB.Connection.BeginTransaction())
+                {
+                    DB.Transaction = Tran;
+                    long ProductID = SaveEntry(DB, Entry);
+                    // When SaveEntry throws, Commit is never reached and disposing the transaction
+                    // rolls everything back.
+                    Tran.Commit();
+                    return ProductID;
+                }
+            }
+            finally { if (DB.Connection.State != ConnectionState.Closed) { DB.Connection.Close(); } }
+        }
+        //--------------------------------
+        /// <summary>
+        /// Writes the header and its details through the given context and returns the header's ID.
+        /// The caller owns the transaction and decides whether the writes are kept.
+        /// </summary>
+        private static long SaveEntry(DocumentUpdateDBDataContext DB, ProductionBLL Entry)
+        {
+            // A product read back without detail lines can carry a null list; it means the same as
+            // an empty one.
+            List<ProductDetailBLL> Details = Entry.ProductDetail ?? new List<ProductDetailBLL>();
+
             if (Entry.ID == 0)
             {
-                DocumentUpdateDBDataContext DB = new DocumentUpdateDBDataContext();
-                DB.Connection.ConnectionString = ConnectionString;
-
                 DocumentsDAL.Product Enty = new DocumentsDAL.Product()
                 {
                     CommodityID = Entry.CommodityID,
@@ -121,20 +139,18 @@
                 };
                 DB.Products.InsertOnSubmit(Enty);
                 // The header is submitted first, so its ID is read back from the entity and copied
-                // onto each detail before the details are written.
+                // onto each detail before the details are written. The header row itself only
+                // becomes permanent when Insert commits.
                 DB.SubmitChanges();
-                foreach (var item in Entry.ProductDetail)
+                foreach (var item in Details)
                     item.ProductID = Enty.ID;
 
-                InsertDetailList(ConnectionString, Entry.ProductDetail);
+                InsertDetailList(DB, Details);
 
                 return Enty.ID;
             }
             else
             {
-                DocumentUpdateDBDataContext DB = new DocumentUpdateDBDataContext();
-                DB.Connection.ConnectionString = ConnectionString;
-
                 // Single throws if no product has this ID, so updating a missing record fails
                 // before anything is written.
                 var Enty = DB.Products.Single(p1 => p1.ID == Entry.ID);
@@ -146,13 +162,15 @@
                 DB.SubmitChanges();
 
                 // Deleting before reinserting means the stored details end up exactly matching
-                // Entry.ProductDetail; for example, 3 old lines and 2 new ones leave 2 rows.
-                DeleteDetail(ConnectionString, Enty.ID);
+                // Entry.ProductDetail; for example, 3 old lines and 2 new ones leave 2 rows, and a
+                // null or empty list leaves none. If a new line is refused, the rollback restores
+                // the 3 old ones.
+                DeleteDetail(DB, Enty.ID);
 
-                foreach (var item in Entry.ProductDetail)
+                foreach (var item in Details)
                     item.ProductID = Enty.ID;
 
-                InsertDetailList(ConnectionString, Entry.ProductDetail);
+                InsertDetailList(DB, Details);
 
                 return Enty.ID;
             }
